The handler that runs when a basket is chosen is harder to follow than its job warrants. It finishes in two separate places, so any new closing step has to be remembered twice. The rule for when a basket is merged with the day-trade stock list is a negation wrapped around another negation. Showing a day-trade list with fresh grades and last prices is also spelled out once per path. Please simplify the handler so each of these is stated once and reads plainly. The displayed stocks, their order, grades, prices, event binding and idle state must all stay exactly as they are today.

The handler sets `StockInfosIsIdle` to false, rebuilds `StockInfos`, rebinds the stock events and sets the flag back to true. When `BasketInfo` is null it performs the last two steps itself and returns early. When a basket is chosen, control carries on to a second ending further down, which the comments describe as rebinding events and restoring the flag. The early return exists only to keep the null case away from the dictionary lookup, and the price is a duplicated ending. If someone adds a closing step to one ending and forgets the other, the two cases drift apart.

The null case and the lookup are mutually exclusive, so the natural form is an if followed by an else-if. With no basket, the first branch fills or clears the list. Otherwise the lookup runs, and a missing key still leaves `StockInfos` as it is. Either way control falls through to the one ending below. `BasketInfo.BasketKey` is still read only when `BasketInfo` is not null, so the guard that the return provided is kept. Declaring the out variable in the condition also removes the separate declaration, which would otherwise sit awkwardly between the two branches.

The merge condition is the second problem. It reads `!(!IsAdd && BasketInfo.BasketKey == Languages.T(34078))`, which takes a moment to decode. By De Morgan's law it equals `IsAdd || BasketInfo.BasketKey != Languages.T(34078)`. Short-circuiting matches too: when `IsAdd` is true, neither form reads the key. The comment above it should say when the merge is skipped, because that is the single exceptional case.

Working the values through confirms it. With `IsAdd` false and the self-selected key chosen, the present condition is `!(true && true)`, which is false, and the new one is false or false, also false, so the basket's own list is shown. With `IsAdd` false and some other key, the present form gives `!(true && false)`, which is true, and the new form gives false or true, also true, so the merge runs. With `IsAdd` true, both are true whatever the key is.

The third repetition is the way a graded day-trade list is put on screen. The null case assigns a new collection from `_stocklist`, then calls `UpdateStockGrade` and `UpdateLastPrices`. The merged case assigns a collection from `diffStockInfoCollection.Values`, updates grades, and reaches the price update just after the inner if. These are the same three steps in the same order, so I give them one private method, `ShowGradedStockInfos`, which takes any sequence of `AlgoStockInfo`. For a `_stocklist` of A and B with no basket, today's lines show a new collection of A and B, grade it and then price it, and the method does precisely that.

The self-selected list must not go through that method, because it gets prices without recomputed grades. I therefore keep its assignment in the else branch and place its own `UpdateLastPrices` call beside it, with a comment saying that grades are left alone. A flag on the method could cover this case as well, but a boolean argument would hide the one difference a reader needs to notice. I also considered moving the whole merge into its own method. That would relocate a long block without removing any repetition, so I leave it where it is.

Some details must not shift. For a strategy that is not day-trade, the null case still clears the existing collection in place, because something may hold a reference to that instance. Events are still bound after grades and prices are set, since the shared ending comes last. An exception during the rebuild still leaves the idle flag false, as today; changing that would be a behaviour change and belongs elsewhere. The comment about both return paths becomes false and needs rewording.

A test should cover a null basket for both strategy kinds, a missing key, and the three combinations of `IsAdd` and key above. Each should check the contents of `StockInfos` and that `StockInfosIsIdle` ends up true. The self-selected case should also check that grades are not recomputed while prices are refreshed. Nothing changes for code that constructs the view model, since the command keeps its name and the only new member is private.

@@ -40,7 +40,7 @@
                 {
 
                     // StockInfosIsIdle is false while the list is rebuilt and is set back to true
-                    // on both return paths.
+                    // once at the end, whichever branch ran.
                     StockInfosIsIdle = false;
                     if (BasketInfo == null)
                     {
@@ -49,29 +49,23 @@
                         // the existing collection in place rather than replacing it.
                         if (IsDayTradeStrategy)
                         {
-                            StockInfos = new ObservableCollection<AlgoStockInfo>(_stocklist);
-                            UpdateStockGrade(StockInfos);
-                            UpdateLastPrices(StockInfos);
+                            ShowGradedStockInfos(_stocklist);
                         }
                         else
                         {
                             StockInfos.Clear();
                         }
-                        BindStockInfosCustomEvents(StockInfos);
-                        StockInfosIsIdle = true;
-                        return;
-                    }
-                    List<AlgoStockInfo> basketStockInfo;
+                    }
                     // If the basket key is missing from BasketDictionary, StockInfos keeps its
                     // current contents, but events are still rebound below.
-                    if (BasketDictionary.TryGetValue(BasketInfo.BasketKey, out basketStockInfo))
+                    else if (BasketDictionary.TryGetValue(BasketInfo.BasketKey, out List<AlgoStockInfo> basketStockInfo))
                     {
                         if (IsDayTradeStrategy)
                         {
-                            // The merge runs unless an existing entry is being edited (IsAdd
-                            // false) and the self-selected basket is chosen. In that case the
-                            // basket's own list is shown unchanged.
-                            if (!(!IsAdd && BasketInfo.BasketKey == Languages.T(34078)))
+                            // The merge is skipped only when an existing entry is being edited
+                            // (IsAdd false) and the self-selected basket is chosen. In that case
+                            // the basket's own list is shown unchanged.
+                            if (IsAdd || BasketInfo.BasketKey != Languages.T(34078))
                             {
                                 // The key is code plus exchange, so ToDictionary throws if
                                 // _stocklist holds the same pair twice.
@@ -107,17 +101,15 @@
                                         diffStockInfoCollection.Add(clonedStockInfo.StockCode, clonedStockInfo);
                                     }
                                 }
-                                StockInfos = new ObservableCollection<AlgoStockInfo>(diffStockInfoCollection.Values);
-
-                                UpdateStockGrade(StockInfos);
+                                ShowGradedStockInfos(diffStockInfoCollection.Values);
                             }
                             else
                             {
+                                // Last prices are refreshed here too, but grades are not
+                                // recomputed.
                                 StockInfos = new ObservableCollection<AlgoStockInfo>(basketStockInfo);
+                                UpdateLastPrices(StockInfos);
                             }
-                            // Both day-trade paths refresh last prices, but only the merged list
-                            // gets grades recomputed.
-                            UpdateLastPrices(StockInfos);
                         }
                         else
                         {
@@ -154,6 +146,17 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 显示日内股票列表，并更新评级和最新价
+        /// </summary>
+        private void ShowGradedStockInfos(IEnumerable<AlgoStockInfo> stocks)
+        {
+            // StockInfos is replaced with a new collection, then graded and priced in that order.
+            StockInfos = new ObservableCollection<AlgoStockInfo>(stocks);
+            UpdateStockGrade(StockInfos);
+            UpdateLastPrices(StockInfos);
+        }
 
         /// <summary>
         /// 选择策略算法提供商改变
